On Android 11 and newer the app does not behave the way it does on older devices. The screen is not kept on, the status bar stays visible for the whole session, and the navigation bar only goes away after the first window focus change. If the window offers no insets controller, nothing is hidden at all. Below API 30 the activity is full screen and keeps the display awake from the moment it is created. Newer devices should get the same kept-on, full-screen landscape display, without waiting for a focus change.

The activity's job is a kept-on, full-screen landscape display. The header comment says it "keeps it on and hides the navigation bar". In OnCreate, though, the only call that sets `WindowManagerFlags.KeepScreenOn` is inside the `if (App.ApiLevel < (int) BuildVersionCodes.R)` block. The same call sets `WindowManagerFlags.Fullscreen`. On API 30 and above that block is skipped, and nothing else in the shown code adds either flag. The inline comment says so plainly: "On newer devices nothing is hidden until the first focus change." So an Android 11+ device lets the display time out as usual and shows the status bar throughout.

HideNavigation has a second gap. Its R branch only calls `insetsController.Hide(WindowInsets.Type.NavigationBars())`. Even once focus changes, the status bar stays, because the `Fullscreen` window flag was never set on that path. When `Window.InsetsController` is null, the branch falls through and does nothing. The older `SystemUiVisibility` route is still honoured on Android 11, but it sits in the `else` and can never be reached from there. A null controller is probably rare, but then the bars stay visible for good.

The keep-screen-on flag does not depend on the API level, so it should be set on every device before base.OnCreate. I will split the combined `AddFlags` call in two. `KeepScreenOn` is added unconditionally. `Fullscreen` stays inside the pre-R block next to the early HideNavigation call. I am not setting the `Fullscreen` window flag on R and later. The R branch of HideNavigation covers the status bar through the insets controller, which is where that API lives now. Adding the deprecated flag as well would give two mechanisms fighting over the same bar.

For hiding on newer devices, the existing code suggests two options. One is to call HideNavigation before base.OnCreate on every level. I prefer to keep the early call below R only, as today. On R and later the pre-base.OnCreate call was left out deliberately, and the insets controller is more dependable once the content exists. So on R+ I call HideNavigation once more right after `LoadApplication(new App())`. By then the Forms content is in place, and the bars go away at startup instead of at the first focus change.

Inside HideNavigation, the R branch will hide `WindowInsets.Type.StatusBars() | WindowInsets.Type.NavigationBars()` in one `Hide` call. It keeps `ShowTransientBarsBySwipe` as the behaviour, so a swipe still shows both bars briefly. After hiding, the method returns. If the controller is null, control falls through to the legacy flags instead of stopping. To let both paths reach the same code, I move the body of the current `else` into a private `HideNavigationLegacy` method. HideNavigation calls it below R and as the fallback on R+. The flag set and the OR-into-current-visibility behaviour stay exactly as they are. The comment that says "Older Android" becomes a note on when the method is used.

A private helper is better than duplicating the seven `|=` lines inside the R branch. Two copies of that flag list would drift apart. The existing comment explaining why the flags are ORed and what ImmersiveSticky does moves with the code, so it still describes the lines beneath it.

Something else clears the keep-screen-on flag at runtime. The device service clears `KeepScreenOn` through `App.MainActivity` cast to an Android activity. That keeps working: the flag is now added once in OnCreate, and it is not re-added on focus changes or in HideNavigation. On R+ that clear call now actually changes something, where before it removed a flag that was never set. `App.MainActivity` is still assigned before `new App()` runs, so nothing changes for that caller.

OnWindowFocusChanged stays as it is. Its comment says it runs on both focus gain and loss so the bars hide again after a dialog or swipe. With HideNavigation now covering the status bar on R+, that re-hiding applies to both bars, which is what the comment intends. HideNavigation is idempotent on both paths, so the extra call after LoadApplication followed by the first focus callback does no harm.

Take an API 33 device first. Today, after OnCreate the window flags lack `KeepScreenOn` and `Fullscreen`, and HideNavigation has not run. The status and navigation bars are both visible. After the first focus gain, only the navigation bar is hidden. With the change, `KeepScreenOn` is set before base.OnCreate, and HideNavigation runs right after LoadApplication. With a non-null controller, both bars are hidden at startup. With a null controller, `SystemUiVisibility` gets LowProfile, Fullscreen, HideNavigation, LayoutHideNavigation, LayoutStable, LayoutFullscreen and ImmersiveSticky ORed in.

An API 28 device behaves as before. HideNavigation runs before base.OnCreate and takes the legacy path. The window ends up with `KeepScreenOn` and `Fullscreen`, added in two calls instead of one but with the same result. The post-load call is skipped because `App.ApiLevel` is below `BuildVersionCodes.R`.

The header comment needs updating too. It should say that keeping the screen on and hiding the bars apply on every API level. It should also say when HideNavigation runs during creation: before base.OnCreate below API 30, after the app is loaded on newer devices. The inline comment before the API check also has to go, since "nothing is hidden until the first focus change" would no longer be true.

A test on an API 30+ emulator should check three things after launch without any focus change: `Window.Attributes.Flags` contains `KeepScreenOn`, and both the status and navigation bars are hidden. Run the same check on an API 29 or lower image to confirm nothing changed there. A unit-level check on the fallback is hard without a null insets controller. At minimum it should confirm that HideNavigationLegacy sets the seven flags on top of whatever visibility bits were already present.

@@ -1,9 +1,11 @@
 /*
  * Hosts the Xamarin.Forms app in an Android activity that locks the screen to landscape, keeps it
- * on and hides the navigation bar. OnCreate hooks global exception handlers, records API level and
+ * on and hides the status and navigation bars on every API level. OnCreate hooks global exception
+ * handlers, records API level and
  * display metrics and restores the AdYear value into static App fields, then loads App.
  * OnSaveInstanceState writes AdYear back into the bundle so a recreated activity can read it.
- * HideNavigation runs during creation on older devices and again on every window focus change.
+ * HideNavigation runs during creation (before base.OnCreate below API 30, after the app is loaded
+ * on newer devices) and again on every window focus change.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,13 +35,14 @@
             TaskScheduler.UnobservedTaskException += TaskSchedulerOnUnobservedTaskException;
             TabLayoutResource = FourTwelve2.Droid.Resource.Layout.Tabbar;
             ToolbarResource = FourTwelve2.Droid.Resource.Layout.Toolbar;
-            // On API levels below 30 (Android 11), navigation is hidden and the fullscreen and
-            // keep-screen-on flags are set before base.OnCreate. On newer devices nothing is
-            // hidden until the first focus change.
+            // The screen is kept on at every API level. On API levels below 30 (Android 11),
+            // navigation is also hidden and the fullscreen flag is set before base.OnCreate. Newer
+            // devices hide their bars through the insets controller once the app is loaded.
+            Window.AddFlags(WindowManagerFlags.KeepScreenOn);
             if (App.ApiLevel < (int) BuildVersionCodes.R)
             {
                 HideNavigation();
-                Window.AddFlags(WindowManagerFlags.Fullscreen | WindowManagerFlags.KeepScreenOn);
+                Window.AddFlags(WindowManagerFlags.Fullscreen);
             }
 
             base.OnCreate(savedInstanceState);
@@ -66,6 +69,12 @@
             // The activity is stored on App before new App() runs inside LoadApplication.
             App.MainActivity = this;
             LoadApplication(new App());
+            // Newer devices were not hidden before base.OnCreate, so the bars are hidden here once
+            // the content is in place instead of waiting for the first focus change.
+            if (App.ApiLevel >= (int) BuildVersionCodes.R)
+            {
+                HideNavigation();
+            }
             _ = Xamarin.Essentials.Platform.AppContext;
             _ = Xamarin.Essentials.Platform.CurrentActivity;
         }
@@ -100,32 +109,37 @@
         {
             if (Build.VERSION.SdkInt >= BuildVersionCodes.R)
             {
-                // Hide the navigation buttons programmatically for Android 11
+                // Hide the status and navigation bars programmatically for Android 11 and later
                 var insetsController = this.Window.InsetsController;
                 if (insetsController != null)
                 {
                     // A swipe shows the bars only for a short time, after which they hide again by
                     // themselves.
                     insetsController.SystemBarsBehavior = (int) WindowInsetsControllerBehavior.ShowTransientBarsBySwipe;
-                    insetsController.Hide(WindowInsets.Type.NavigationBars());
+                    insetsController.Hide(WindowInsets.Type.StatusBars() | WindowInsets.Type.NavigationBars());
+                    return;
                 }
+                // Without an insets controller the older visibility flags, which Android 11 still
+                // honours, are the only way left to hide the bars.
             }
-            else
-            {
-                // Older Android
-                int uiOptions = (int) Window.DecorView.SystemUiVisibility;
-                // The new flags are ORed into the current visibility bits, so flags that are
-                // already set stay on. ImmersiveSticky lets a swipe show the bars briefly without
-                // clearing the hidden state.
-                uiOptions |= (int) SystemUiFlags.LowProfile;
-                uiOptions |= (int) SystemUiFlags.Fullscreen;
-                uiOptions |= (int) SystemUiFlags.HideNavigation;
-                uiOptions |= (int) SystemUiFlags.LayoutHideNavigation;
-                uiOptions |= (int) SystemUiFlags.LayoutStable;
-                uiOptions |= (int) SystemUiFlags.LayoutFullscreen;
-                uiOptions |= (int) SystemUiFlags.ImmersiveSticky;
-                Window.DecorView.SystemUiVisibility = (StatusBarVisibility) uiOptions;
-            }
+            HideNavigationLegacy();
+        }
+
+        private void HideNavigationLegacy()
+        {
+            // Used below API level 30, and on newer devices when no insets controller is available.
+            int uiOptions = (int) Window.DecorView.SystemUiVisibility;
+            // The new flags are ORed into the current visibility bits, so flags that are
+            // already set stay on. ImmersiveSticky lets a swipe show the bars briefly without
+            // clearing the hidden state.
+            uiOptions |= (int) SystemUiFlags.LowProfile;
+            uiOptions |= (int) SystemUiFlags.Fullscreen;
+            uiOptions |= (int) SystemUiFlags.HideNavigation;
+            uiOptions |= (int) SystemUiFlags.LayoutHideNavigation;
+            uiOptions |= (int) SystemUiFlags.LayoutStable;
+            uiOptions |= (int) SystemUiFlags.LayoutFullscreen;
+            uiOptions |= (int) SystemUiFlags.ImmersiveSticky;
+            Window.DecorView.SystemUiVisibility = (StatusBarVisibility) uiOptions;
         }
 
         static void TaskSchedulerOnUnobservedTaskException(object sender,
